The line of found victims that trails the hero breaks as soon as one of them dies. A dead victim keeps walking after its leader. The victim behind it keeps following the corpse. A destroyed victim is never taken out of the hero's list. A found victim that is missing from that list makes the follow step fail on a negative index. A victim that is already dead can also be "found" and join the line.

Wanted: dead victims drop out of the line and the ones behind close up on the nearest living victim ahead, or on the hero. A victim with no valid place in the line stays still instead of failing. Dead victims are never found.

Today `start_phase` works out a found victim's leader from its position in `G.GAME.level.heroS.victims`. Index 0 follows `G.GAME.level.heroO`, and any other index follows the entry directly before it. The method then compares the leader's `Vto` with the victim's own position. If the gap is more than 1.01, it tries the straight step from `G.get_arrow`, and if that is blocked it falls back to `G.GAME.astar`. The only conditions are that the victim is found and not already mid-step.

Nothing here considers whether the victim itself, or the one it follows, is still alive. `veloc_anim` already treats `OBJ.life_enable && OBJ.life<1` as a state worth its own frame, and `OnDestroy` books a victim with `life < 1` as dead into `G.PL.dead_victims`. So the game clearly has dying victims. Yet a dead but not yet destroyed victim still passes `find_hero && OBJ.Vfrom == OBJ.Vto` and keeps stepping after its leader. Every victim behind it keeps using it as a leader too.

Destruction is worse. `OnDestroy` only removes the victim from `G.GAME.level.VICTIMS`; it never touches `heroS.victims`. Take a line where B was found last and sits at index 0, with A at index 1. If B is destroyed, A still gets index 1 and picks `victims[0]`, which is the destroyed B. A then either keeps walking toward B's last cell forever or trips over a dead Unity object, depending on how `obj` exposes `Vto` and `Vfrom`. Probably the former, since those look like plain fields. Either way, A never moves up to follow the hero.

The existing comment also admits a third hole. If a found victim is not in the list, `IndexOf` returns -1 and `victims[index - 1]` reads index -2, which throws. And `end_phase` will happily mark a victim as found while its life is already below 1. It gets added to `G.PL.open_victims` and inserted at the head of the line, even though it can never walk anywhere useful.

I want one rule for "dead" and one rule for "who do I follow", and everything else built on those two. For dead, I reuse exactly the test `veloc_anim` already uses, `life_enable && life < 1`, so the animation and the movement agree on when a victim is dead. I also treat a null reference as dead, so a destroyed entry in the list is skipped by the same check. Unity's overloaded `==` makes a destroyed component compare equal to null.

For the leader, I walk backwards from the victim's own index to the nearest entry that is not dead. If there is none, the hero leads. If the victim is not in the list at all, there is no leader. The hero being gone also gives no leader, because `heroO` would then compare equal to null. In both cases `start_phase` simply returns and the victim stays where it is. That is gentler than the current exception and matches how the method already behaves when no step can be found.

I considered rebuilding the list from scratch each phase, dropping dead entries in one sweep. But `heroS.victims` belongs to the hero and is probably read elsewhere. Several victims also run `start_phase` in the same phase in an order I do not control, so a victim can die between two of them. Skipping dead entries while searching for a leader is robust to that ordering. Removing entries is then just tidying, not something correctness depends on.

The tidying happens in two places. A found victim that discovers it is dead at the start of its own `start_phase` removes itself from `heroS.victims` and returns without stepping. `OnDestroy` also removes the victim from the list before unregistering it from `VICTIMS`, so a victim destroyed without ever reaching another phase does not linger there. I guard the second removal with a null check on `heroS`, because at scene teardown the hero may already be gone. The existing `G.GAME.level` access in that method is left as it is. `List.Remove` on something not present just returns false, so removing twice is harmless.

I deliberately leave `find_hero` set to true when a found victim dies. Other parts of the program count found victims by that flag, for example the tally of `V.find_hero` over `L.VICTIMS`, and `events.cs` branches on it. A victim that was found and then died was still found, and `OnDestroy` separately records its death through `dead_victims`. Changing the flag would change those results, which the task does not ask for.

In `end_phase` I add the dead test to the existing condition. I use the same non-short-circuit `&` the line already uses. `is_dead` has no side effects, so evaluating it every time is fine. The effect is that a victim whose life is enabled and already below 1 is never added to `open_victims`, never inserted into the line, and triggers no alarm effect or sound. That is a visible change, and the task names it.

Here are the same two cases under the new rule. Line [B, A], B destroyed: `OnDestroy` removes B, the list becomes [A], A's index is 0, and A follows `heroO`. If B had only died and is still present, B removes itself on its next `start_phase`. Until then, A's backward search skips B because `is_dead(B)` is true and lands on the hero. The 1.01 distance test and the step and astar logic after that are unchanged, so once A has its leader it moves exactly as it does today.

Line [C, B, A] with B dead but still listed: A searches back from index 2, skips B at index 1, and takes C at index 0. C still follows the hero. If C is also dead, A falls through to the hero. A victim found while not in the list, say because something external pruned it, now returns from `start_phase` without moving instead of indexing at -2.

The edge cases I want a test to pin down are these. A dead head of line hands the hero to the next living victim. A destroyed middle entry is skipped both before and after `OnDestroy` runs. A victim absent from the list does not throw and does not move. A dead victim near the hero does not become found and is not inserted. `find_hero` stays true for a victim that was found and later died, so the found count does not drop.

Finally, the file header describes `start_phase` as stepping the victim "after its leader in heroS.victims" and `OnDestroy` as only recording and unregistering. Both become inaccurate, so I reword the header. The comment inside `start_phase` that describes the -2 index and the throw goes away with the code it describes. Its content moves, corrected, onto the leader search.

@@ -1,9 +1,11 @@
 /*
  * Controls a rescuable victim on the level grid. Start registers it in G.GAME.level.VICTIMS and
- * caches its obj. end_phase marks it as found when the hero is close, and from then on start_phase
- * steps it after its leader in heroS.victims. The two animation methods pick frames and a squash
- * scale from the phase of the first queued event. OnDestroy records where a victim with life below
- * 1 started and unregisters it.
+ * caches its obj. end_phase marks it as found when the hero is close and it is not already dead,
+ * and from then on start_phase steps it after the nearest living victim ahead of it in
+ * heroS.victims, or after the hero when there is none. A found victim that dies drops out of that
+ * list, and one that has no place in it stays still. The two animation methods pick frames and a
+ * squash scale from the phase of the first queued event. OnDestroy records where a victim with life
+ * below 1 started, takes it out of heroS.victims and unregisters it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,37 @@
 		OBJ = transform.GetComponent<obj>();
 	}
 	
+	// A victim counts as dead once its life is enabled and below 1, the same test veloc_anim uses.
+	// A missing or destroyed obj counts as dead too, so it is skipped the same way.
+	bool is_dead(obj o)
+	{
+		if(o == null)
+			return true;
+		return o.life_enable && o.life < 1;
+	}
+	
+	// Walks back from this victim's place in heroS.victims to the nearest entry that still exists
+	// and is alive. The head of the list, or a victim with only dead ones ahead of it, follows the
+	// hero. Returns null when this victim is not in the list or the hero is gone.
+	obj find_leader()
+	{
+		List<obj> chain = G.GAME.level.heroS.victims;
+		int index = chain.IndexOf(OBJ);
+		if(index < 0)
+			return null;
+		
+		for(int i = index - 1; i >= 0; i--)
+		{
+			obj candidate = chain[i];
+			if(!is_dead(candidate))
+				return candidate;
+		}
+		
+		if(G.GAME.level.heroO == null)
+			return null;
+		return G.GAME.level.heroO;
+	}
+	
 	public void veloc_anim() //h0
 	{
 		// && binds tighter than ||, so frame 10 is used either while the first event's phase is
@@ -82,18 +115,21 @@
 	
 		public void start_phase() // h3
 	{
+		// A found victim that has died leaves the line so the victims behind it close up on the
+		// next living one. It stays found.
+		if(find_hero && is_dead(OBJ))
+		{
+			G.GAME.level.heroS.victims.Remove(OBJ);
+			return;
+		}
+		
 		// Only found victims that are not already mid-step (Vfrom equals Vto) choose a new cell.
 		if(find_hero && OBJ.Vfrom == OBJ.Vto)
 		{
-			obj leader;
-			// The head of the list follows the hero and each later victim follows the one before
-			// it. If this victim is missing from the list, IndexOf gives -1 and victims[-2]
-			// throws.
-			int index = G.GAME.level.heroS.victims.IndexOf(OBJ);
-			if(index == 0)
-				leader = G.GAME.level.heroO;
-			else
-				leader = G.GAME.level.heroS.victims[index - 1];
+			// With no leader (this victim is not in the list, or the hero is gone) it stays put.
+			obj leader = find_leader();
+			if(leader == null)
+				return;
 
 			// The 1.01 threshold keeps a victim still while it is within one cell of the leader's
 			// target cell, allowing for float error.
@@ -123,7 +159,8 @@
 
         public void end_phase()
         {
-            if (find_hero == false & G.GAME.level.heroT != null)
+            // A victim that is already dead cannot be found and never joins the line.
+            if (find_hero == false & G.GAME.level.heroT != null & !is_dead(OBJ))
             {
                 if (Mathf.Abs(G.GAME.level.heroT.position.x - transform.position.x) < 1.5f)
                 {
@@ -155,6 +192,11 @@
                 G.PL.dead_victims.Add(OBJ.Vstart);
             }
         
+            // Leaving the line lets the victim behind this one follow the next living one ahead.
+            // The hero may already be gone when the level is torn down.
+            if (G.GAME.level.heroS != null)
+                G.GAME.level.heroS.victims.Remove(OBJ);
+
             G.GAME.level.VICTIMS.Remove(this);
         }
 }
